The CARRIER schema offers its columns only through Fields, which is sorted by column name. Code that lays out a carrier's mailing address therefore meets COUNTRY before STATE and ZIPCODE, with unrelated columns in between, and has to keep its own list of address columns. Please let callers read the address columns alone, as AddressFields, each name with its definition, in written order: the three address lines, city, state, zip code, country. Changing the returned list must not affect Fields or other callers. A column removed from Fields should simply be absent. Fields itself must behave as it does today.

The class registers its column definitions in a static SortedList keyed by column name, and the Fields getter hands that list out. The registrations are written in a sensible order, with CITY, STATE, ZIPCODE and COUNTRY next to each other, but a SortedList does not remember insertion order. Anyone who enumerates Fields gets the names sorted, so the grouping visible in the source never reaches a caller.

The seven neighbouring entries from CITY to WEB_URL show the effect. They are added as CITY, STATE, ZIPCODE, COUNTRY, VAT_REGISTRATION, PARCEL_ID, WEB_URL. Enumerated through Fields, the same seven come back as CITY, COUNTRY, PARCEL_ID, STATE, VAT_REGISTRATION, WEB_URL, ZIPCODE. The country lands ahead of the state, and the zip code ends up behind the tax and web columns. A caller printing or editing an address can only fix that by hard-coding the column names, and that knowledge belongs with the schema.

I want the order written down once, beside the list it refers to, and a second property that reads the definitions in that order. Replacing the SortedList with something that keeps insertion order is the obvious alternative, but Fields is public and typed as a SortedList, so its type and its enumeration order are things callers may rely on. It would also still leave them to pick the address columns out of all seventeen. A fixed array of seven names solves both selection and order and leaves Fields alone.

AddressFields goes through the Fields getter instead of touching the static list directly. That matters on first use: if nobody has read Fields yet, the list is still empty, and the getter is what fills it under the lock. Repeating that initialisation in a second property would give two places to keep correct. The definitions are also not constructed again; each pair carries the very object that Fields holds under that name, so the two views cannot disagree about a type or a length.

For the return type I choose a list of name and definition pairs. That is the same element type a caller sees when enumerating Fields, so a loop body written for one works for the other, and the column name travels along without my assuming anything about what FieldObjectDefinition exposes. With the new property, index 0 is ADDR_1, index 3 is CITY, index 4 is STATE, index 5 is ZIPCODE and index 6 is COUNTRY, and the COUNTRY pair holds the definition registered with 50 as its last argument.

Sharing needs some care. Fields returns the static list itself, so a caller can add or remove entries for everyone. I do not want a second list with that trait, so AddressFields builds a new one on every call, and clearing it or reordering it touches nothing else. The definition objects inside remain shared, just as they are through Fields. The cost is seven lookups and a small allocation, which is negligible for schema metadata.

The shared list also means an address column may be gone by the time AddressFields runs. Indexing would then throw a KeyNotFoundException from a simple property read. Using TryGetValue, if someone has removed ADDR_3 from Fields, the result has six entries and CITY follows ADDR_2. The drawback is that a misspelt name in the array would vanish silently, so a test should pin the full sequence of seven names on an untouched list. It should also check that each definition is the same reference as the one in Fields, and that clearing the result leaves a second read complete.

CARRIER_COUNTRY_ID stays out, because COUNTRY is the country column registered alongside the rest of the address and including both would give an address two country entries. The header comment should mention the new view, the registrations need a reminder to keep the array in step, and the remark about sharing should say that removals show up here too. The property lives on the class only; the interface probably has many other implementers, and most tables have no address to offer.

@@ -1,7 +1,8 @@
 /*
  * Gives the CARRIER table's schema for Oracle 9, 0, 7: its name, its version and seventeen column
  * definitions. The definitions are held in a static list that the Fields getter fills once under a
- * lock and then returns on every call.
+ * lock and then returns on every call. The seven columns of the mailing address can also be read on
+ * their own through AddressFields, in the order in which an address is written.
  */
 using System.Collections;
 using System.Web.Services.Protocols;
@@ -28,6 +29,21 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Columns of the mailing address, in the order in which an address is written. Fields is
+        // sorted by name, so this order cannot be read from it. CARRIER_COUNTRY_ID is left out;
+        // COUNTRY is the country column registered with the rest of the address.
+        private static readonly string[] addressColumns = new string[]
+        {
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY"
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,6 +77,8 @@
                             ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
                             ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
                             ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            // The address entries end here. A column added to or renamed among them
+                            // has to be changed in addressColumns as well.
                             ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
                             ret.Add("PARCEL_ID", new FieldObjectDefinition("PARCEL_ID", typeof(string), 14, false, 80));
                             ret.Add("WEB_URL", new FieldObjectDefinition("WEB_URL", typeof(string), 14, false, 255));
@@ -70,8 +88,30 @@
                     }
                 }
                 // Returns the shared static list itself rather than a copy. A caller that adds or
-                // removes entries changes what every later caller on any CARRIER instance sees.
+                // removes entries changes what every later caller on any CARRIER instance sees,
+                // and an address column removed here is missing from AddressFields too.
                 return ret;
+            }
+        }
+
+        // The address columns with their definitions, in the order of addressColumns. The list is
+        // new on every call, so a caller may change it freely; the definitions in it are the same
+        // objects that Fields holds.
+        public List<KeyValuePair<string, FieldObjectDefinition>> AddressFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> address = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string column in addressColumns)
+                {
+                    FieldObjectDefinition definition;
+                    if (fields.TryGetValue(column, out definition))
+                    {
+                        address.Add(new KeyValuePair<string, FieldObjectDefinition>(column, definition));
+                    }
+                }
+                return address;
             }
         }
         #endregion
